The dose- and time-dependent absorption input only covers part of the shapes these curves usually take. Bioavailability always starts at zero for a vanishing dose and rises with a fixed, hyperbolic steepness. The absorption rate always starts at zero at the start of absorption. Real drugs often have some baseline bioavailability and absorption rate, and a dose response steeper or flatter than hyperbolic. The curves should allow both a lower bound and a dose steepness. Existing models must give exactly the same F and k as today when those new settings are left at their defaults.

At each dose event, EventOn computes F as Fmax·D/(D50+D) and falls back to Fmax when D50 plus the dose is zero. During the run, EventRun computes k as kmax·T/(T50^j+T), where T is the elapsed time past Tnul plus t0 raised to j, and falls back to kmax when that denominator is zero. Both are Emax curves, but only the time curve has a steepness (j). Neither has a lower bound. So F is pinned to 0 at zero dose whenever D50 is positive, and k is pinned to 0 at the start of absorption whenever T50 is positive. A user who wants a baseline or a sigmoid dose response has no way to get one from this class.

The curves are the same formula written twice, once inline without an exponent and once with one. Adding a baseline and a second steepness inline would duplicate the new arithmetic and the zero-denominator fallback in both methods. I'd rather write one private static helper, Sigmoid(x, x50, h, lo, hi). It returns lo + (hi−lo)·x^h/(x50^h + x^h) and falls back to hi when the denominator is zero. Both event methods then reduce to one call each. The fallback to the upper bound is what both methods do today, so it stays.

There are three new parameters: kmin (an FRate, default 0), Fmin (a Fraction, default 0) and jF (dimensionless, default 1). They are declared with the same TParameter constructor and the same "not read-only" flag as the existing ones, next to j. I considered reusing j for the dose curve as well. The two steepnesses describe unrelated mechanisms, though, and tying them would change F in every model that already sets j to something other than 1. A separate jF with default 1 avoids that.

Compatibility is the main thing to check. With Fmin 0 and jF 1, the helper computes Math.Pow(D,1) = D and Math.Pow(D50,1) = D50, so the denominator is D50+D exactly as before. The result is 0 + (Fmax−0)·D/d, which is the same floating-point value as Fmax·D/d. The zero case still yields Fmax. For k with kmin 0, the exponent is still applied to the elapsed time and to T50, so the value matches the current expression. The t==0 fallback to kmax is kept. F and k stay read-only, and Fvar and kvar are still copied from them afterwards.

Two examples. Take Fmax 1, D50 10 and dose 10. Today F = 10/20 = 0.5. With the defaults it stays 0.5. With Fmin 0.2 it becomes 0.2 + 0.8·0.5 = 0.6. A zero dose gives F = 0 today and 0.2 with that Fmin. For the steepness, take dose 20 with D50 10 and jF 2. The current form gives 20/30 ≈ 0.667 of Fmax. The new one gives 400/(100+400) = 0.8 of Fmax. For k, with T50 zero and positive j, the curve still reaches kmax at every nonzero elapsed time. With T50 positive, it now starts from kmin instead of 0.

Edge cases follow from Math.Pow. jF 0 makes F sit halfway between Fmin and Fmax for any dose, which is the honest reading of a zero Hill coefficient. A negative elapsed time with a fractional j yields NaN just as it does now; I leave that unchanged rather than widen the task. Nothing forces Fmin below Fmax or kmin below kmax. If the bounds are inverted, the curve simply falls with dose or time, which the formula handles without special casing. The comments in both methods and the header describe the old formulas, so they need rewriting. The worked example becomes "Fmin 0, D50 10 and dose 10 give Fmax/2", together with the general fact that a dose equal to D50 lands halfway between the bounds whatever jF is.

A test should pin down that default parameters reproduce today's F and k exactly for several doses and times, including the zero-denominator cases. It should check the halfway point at D = D50 for a few values of jF, and check that F equals Fmin at zero dose and k equals kmin at zero elapsed time when T50 is positive. It should also check the jF = 2 example above.

@@ -1,8 +1,9 @@
 /*
  * Models extravascular absorption in which bioavailability rises with dose and the absorption rate
- * rises with time since dosing. At each dose event, F is set from the dose by a saturating
- * Fmax·D/(D50+D) curve. During the run, k follows a Hill-type curve in elapsed time with steepness
- * j. Both results are copied into variables.
+ * rises with time since dosing. Both follow a sigmoid Emax curve with a lower bound: at each dose
+ * event F = Fmin + (Fmax-Fmin)·D^jF/(D50^jF + D^jF), and during the run k = kmin + (kmax-kmin)·
+ * T^j/(T50^j + T^j) with T the elapsed time. With Fmin 0, kmin 0 and jF 1 these reduce to the
+ * plain saturating forms. Both results are copied into variables.
  */
 using System;
 using Sysatro.Edsim.ModLib;
@@ -22,6 +23,12 @@
     public TParameter T50 = new TParameter(TQuantity.Time.DefUnit, 0.0, false);
     [Description("Shape steepness of k.")]
     public TParameter j = new TParameter(TQuantity.None.DefUnit, 1.0, false);
+    [Description("Minimal fractional absorption rate.")]
+    public TParameter kmin = new TParameter(TQuantity.FRate.DefUnit, 0.0, false);
+    [Description("Minimal bioavailability.")]
+    public TParameter Fmin = new TParameter(TQuantity.Fraction.DefUnit, 0.0, false);
+    [Description("Shape steepness of F.")]
+    public TParameter jF = new TParameter(TQuantity.None.DefUnit, 1.0, false);
 
     [Description("Variable fractional absorption rate.")]
     public TVariable kvar = new TVariable(TQuantity.FRate.DefUnit, 1.0, true);
@@ -42,24 +49,31 @@
     public override void Reset() { evtVis.Reset(); }
 
     public override void EventOn() {
-      double D  = Dose.Value;
-      double d  = D50.Value + D;
-      // When D50 plus the dose is zero, F falls back to Fmax instead of dividing by zero. For
-      // example, D50 10 and dose 10 give F = Fmax/2.
-      if(d==0) F.Value = Fmax.Value;
-      else     F.Value = Fmax.Value * D / d;
+      // When D50^jF plus D^jF is zero, F falls back to Fmax instead of dividing by zero. A dose
+      // equal to D50 puts F halfway between Fmin and Fmax whatever jF is; for example, Fmin 0,
+      // D50 10 and dose 10 give F = Fmax/2.
+      F.Value = Sigmoid(Dose.Value, D50.Value, jF.Value, Fmin.Value, Fmax.Value);
       Fvar.Value = F.Value;
       base.EventOn();
     }
 
     public override void EventRun() {
-      // This is the time elapsed past Tnul plus t0, raised to j. With T50 zero, k equals kmax at
-      // every nonzero time.
-      double T = Math.Pow(Sys.Tsim.Value-Tnul.Value-t0.Value, j.Value);
-      double t = Math.Pow(T50.Value, j.Value) + T;
-      if(t==0) k.Value = kmax.Value;
-      else     k.Value = kmax.Value * T / t;
+      // This is the time elapsed past Tnul plus t0; the curve raises it to j. With T50 zero, k
+      // equals kmax at every nonzero time; with T50 positive, it starts from kmin.
+      double T = Sys.Tsim.Value-Tnul.Value-t0.Value;
+      k.Value = Sigmoid(T, T50.Value, j.Value, kmin.Value, kmax.Value);
       kvar.Value = k.Value;
+    }
+
+    /// <summary>
+    /// Sigmoid Emax curve lo + (hi-lo)·x^h/(x50^h + x^h). When the denominator is zero the curve
+    /// falls back to hi instead of dividing by zero.
+    /// </summary>
+    private static double Sigmoid(double x, double x50, double h, double lo, double hi) {
+      double X = Math.Pow(x, h);
+      double d = Math.Pow(x50, h) + X;
+      if(d==0) return hi;
+      return lo + (hi - lo) * X / d;
     }
   }
 }
